The fan inventory records whether a fan supports variable speeds, but not what speed the fan is set to. Win32_Fan reports that as DesiredSpeed, in revolutions per minute. Anyone looking at a machine's fans today can see that a fan can change speed but never what speed it is running at.

The requested speed should appear in each fan's collected XML. It should also be storable as a single value, set by key and read back through a read-only property like the other seven fan fields. Fans that report no speed should behave as they do today.

CollectInfo queries Win32_Fan and writes seven children for each fan: ActiveCooling, Availability, DeviceID, Name, PNPDeviceID, Status and VariableSpeed. Each child sits in its own try block, so a null WMI value throws NullReferenceException on ToString, or on unboxing for Availability, and skips only that child. On the single-value side, SetSingleInfo uppercases the key and fills one of seven private string fields, and each field has a matching read-only property. Callers elsewhere in the program read Availability, Cooling, DeviceID, Name, PNPDeviceID, Status and VariableSpeed off a fan taken from the inventory's Fan list.

The gap is that VariableSpeed is only a flag. The value that tells an administrator what the fan is doing, the requested speed, is never read. Win32_Fan exposes it as DesiredSpeed, an unsigned 64-bit RPM count. It is the natural partner of the VariableSpeed child already written, so it belongs in this collector and not in a sibling class.

I follow the existing shape in four places. CollectInfo gets one more try block after VariableSpeed. It writes a DesiredSpeed child through XmlCreateChildTextNodeWithAttribute, using obj["DesiredSpeed"].ToString() and a readable name attribute, the same pattern as DeviceID, PNPDeviceID and VariableSpeed. SetSingleInfo gets one more branch. A new private string field starts as "" like the others, and a public DesiredSpeed property exposes it. Putting the child after VariableSpeed keeps every existing child in its current position. Any reader that walks children by order still sees the first seven where they were.

For the SetSingleInfo key I use the uppercased element name, "DESIREDSPEED". The method already accepts "ACTIVECOOLING" and "VARIABLESPEED" as literal keys for the same reason: values read back from the XML arrive under their element names. The other option is a new member of EInventoryItem_FAN. That enum lives outside this class and is probably used by other code that maps or iterates its members, so I leave it alone. The element-name key is all a round trip from CollectInfo's output needs. Because the key is uppercased first, "DesiredSpeed", "desiredspeed" and "DESIREDSPEED" all fill the field.

Some comments become false and need mending. The class header says SetSingleInfo accepts the enum member names plus element names for two fields. It needs to mention the speed key, which has no enum member name. The summary above the fields says "All seven fields", which becomes eight. The comment before the ActiveCooling and VariableSpeed blocks only talks about those two children, so it stays true. The new block gets its own short comment.

Edge cases follow from the pattern. Many fans, and many virtual machines, report DesiredSpeed as null. The ToString call then throws NullReferenceException, the catch swallows it, and that fan simply has no DesiredSpeed child, just like a null DeviceID today. If a fan reports 0, the child is written with text "0". I don't filter on VariableSpeed, because the collector records raw WMI values and does not interpret them. CollectInfo still returns null when there is no fan. The root structure stays the same: a single ITEM, or ELEMENT children "FAN 1", "FAN 2" under an ITEM root. A null key to SetSingleInfo still throws at ToUpper, as before.

Two examples. A fan reporting DesiredSpeed 2400 and VariableSpeed True currently produces an ITEM named FAN whose last child is VariableSpeed with text "True". After the change it is followed by a DesiredSpeed element with text "2400" and name attribute "Requested fan speed in RPM". Calling SetSingleInfo("DesiredSpeed", "2400") currently matches no branch and changes nothing. Afterwards it sets the field, and the DesiredSpeed property returns "2400". Before any call that property returns "".

A test should check that SetSingleInfo with "desiredspeed" fills the new property and leaves the other seven at "". It should check that "VARSPEED" still fills VariableSpeed and not DesiredSpeed. On a WMI mock or a real machine, it should check that DesiredSpeed is the last child and appears only when the value is not null. The existing properties keep their getters unchanged, so the callers that read them compile and return what they do now. A caller that wants the speed would still need its own branch elsewhere in the program.

@@ -3,7 +3,8 @@
  * by key so the read-only properties can return them. CollectInfo uses the same layout as the
  * other inventory collectors and returns null when no fan is found. SetSingleInfo accepts its enum
  * member names, and for two fields it also accepts the uppercased XML element names that
- * CollectInfo writes.
+ * CollectInfo writes. The requested fan speed has no enum member name and is keyed only by its
+ * uppercased element name, DESIREDSPEED.
  */
 using System;
 using System.Management;
@@ -20,9 +21,10 @@
         public string PNPDeviceID { get { return _strPNPDevID; } }
         public string Status { get { return _strStatus; } }
         public string VariableSpeed { get { return _strVarSpeed; } }
+        public string DesiredSpeed { get { return _strDesiredSpeed; } }
 
         /// <summary>
-        /// All seven fields start as empty strings and change only through SetSingleInfo.
+        /// All eight fields start as empty strings and change only through SetSingleInfo.
         /// </summary>
         private string _strCooling = "";
         private string _strAvailability = "";
@@ -31,6 +33,7 @@
         private string _strPNPDevID = "";
         private string _strStatus = "";
         private string _strVarSpeed = "";
+        private string _strDesiredSpeed = "";
 
         public InventoryInfo_Fan() {}
         ~InventoryInfo_Fan() {}
@@ -72,6 +75,12 @@
             if (s == EInventoryItem_FAN.VARSPEED.ToString() || s == "VARIABLESPEED")
             {
                 _strVarSpeed = val;
+            }
+            // "DESIREDSPEED" is the uppercased DesiredSpeed element name and the only key for the
+            // requested fan speed.
+            if (s == "DESIREDSPEED")
+            {
+                _strDesiredSpeed = val;
             }
         }
 
@@ -173,6 +182,14 @@
                     }
                     catch (NullReferenceException e) { }
 
+                    // DesiredSpeed is the requested speed in revolutions per minute, written as the
+                    // ToString of its WMI value. Fans that report none get no DesiredSpeed child.
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(xd, mainItem, "DesiredSpeed", obj["DesiredSpeed"].ToString(), "name", "Requested fan speed in RPM");
+                    }
+                    catch (NullReferenceException e) { }
+
                     // Advanced once per fan, so suffixes follow enumeration order.
                     objindx++;
                 }
